When an anchor point is applied to several table cells at once, the limit imposed by a narrow column or a short row carries over to every cell handled after it, so larger cells get an anchor nobody asked for. Each cell should get the requested point, limited only by its own column width and height. The caller's point should come back unaltered, so it can safely be reused.

The loop over columns in the peer's cell anchor setter clamps by assigning to `pt.X`, and the inner loop over rows clamps by assigning to `pt.Y`. Both loops use the one `pt` that was passed in, so the first clamp destroys the requested value and everything after it starts from the reduced one. The existing comment even describes this for the horizontal case. The result depends on the order in which cells are visited, which makes no sense for a request that is meant to apply to each cell independently.

Take widths 40 and 60 with X = 50. Today `v` is 39 for the first column, so `pt.X` becomes 39; the second column allows up to 59 but only ever sees 39. With the clamp done on a separate value, the first column still uses 39 and the second uses 50. Vertically, take rows of height 10 and 20 with Y = -15. The first row has `hh` = -9 and overwrites Y with -9, so the second row, whose limit is -19, also gets -9. It should get -15, and the first row should stay at -9.

There is a second consequence of writing to `pt`. Every cell is handed the same object through `setAnchorPoint(pt)`. `ScreenPoint` is probably a reference type, and the cell probably keeps the point it is given, so a later clamp can also alter the anchor stored by an earlier cell, and the caller's own point changes under it. Copying `pt` once at the top would protect the caller but leave the carry-over in place. Copying it once per column would fix X but not Y between rows. So I want the horizontal limit worked out afresh from `pt.X` for each column, the vertical one afresh from `pt.Y` for each cell, and a new `ScreenPoint` for every cell.

I keep the values as `ScreenDistance` rather than reducing them to integers. When no clamp applies, the cell then receives the very distance the caller supplied, as it does now, and a clamped value is still a new `ScreenDistance` built from the pixel limit. The limits themselves do not move: X stays between 0 and the width minus one, Y between `hh` and 0. A request for a single cell therefore ends with the same anchor values as before. The difference a caller can notice there is that its point is no longer rewritten to the clamped position; anyone wanting the effective anchor should ask the cell for it. The grid works from column widths, row heights and margins, so it is unaffected.

A test should apply one point across columns of widths 40 and 60 and expect 39 and 50, then across rows of heights 10 and 20 and expect -9 and -15. Running both with the sizes reversed shows that order no longer matters and that a later clamp leaves earlier cells alone. It should also check that the supplied point still reads 50 and -15 afterwards, and that changing it later does not change a stored anchor.

@@ -973,17 +973,19 @@
 				c = column;
 				cr = column + 1;
 			}
-			// pt keeps its clamped values from one iteration to the next. Example: with widths 40
-			// then 60 and X = 50, the first column clamps X to 39, and the second keeps 39.
+			// pt is only read, so every column and cell clamps the requested point on its own.
+			// Example: with widths 40 then 60 and X = 50, the first column uses 39 and the second
+			// uses 50.
 			if (c < cr) {
 				do {
 					TableColumn theColumn = columns[c];
 					int v = (int)theColumn.getWidth() - 1;
-					if (pt.X.PixelValue < 0) {
-						pt.X = new ScreenDistance(0);
+					ScreenDistance anchorX = pt.X;
+					if (anchorX.PixelValue < 0) {
+						anchorX = new ScreenDistance(0);
 					}
-					 else if (pt.X.PixelValue > v) {
-						pt.X = new ScreenDistance(v);
+					 else if (anchorX.PixelValue > v) {
+						anchorX = new ScreenDistance(v);
 					}
 					if (row >= -1 && row < theColumn.getRowCount()) {
 						int r;
@@ -1003,13 +1005,18 @@
 									// Anchor Y runs from 1 - height up to 0, measured upward from
 									// the cell's bottom edge.
 									int hh = 1 - (int)theCell.getHeight();
-									if (pt.Y.PixelValue > 0) {
-										pt.Y = new ScreenDistance(0);
+									ScreenDistance anchorY = pt.Y;
+									if (anchorY.PixelValue > 0) {
+										anchorY = new ScreenDistance(0);
 									}
-									 else if (pt.Y.PixelValue < hh) {
-										pt.Y = new ScreenDistance(hh);
+									 else if (anchorY.PixelValue < hh) {
+										anchorY = new ScreenDistance(hh);
 									}
-									theCell.setAnchorPoint(pt);
+									// Each cell gets its own point object, shared with no other cell.
+									ScreenPoint cellAnchor = new ScreenPoint();
+									cellAnchor.X = anchorX;
+									cellAnchor.Y = anchorY;
+									theCell.setAnchorPoint(cellAnchor);
 								}
 								r++;
 							}
